Two patients who share a name cannot both be exported today. The output file is named from the patient's name alone. The second patient is therefore treated as already done and counted as a success, or, if both are processed at once, replaces the first patient's chart. Every patient in a queue should end up with their own chart file. The first keeps the plain name, and a namesake's file also carries their external ID. Names must stay the same across reruns. Files left by earlier runs still count as done. A small ownership record in each output folder is acceptable.

The output name comes from the patient's name and nothing else. ProcessChartCore sanitizes patientName, and the result serves as the base name for the document, the zip file and the zip entry. The external ID in item.Name is used to find the patient but never reaches the file name. Two different people with the same name, in the same folder and format, therefore resolve to the same path.

What happens next depends on timing. If the first chart is already on disk, the check on finalDocumentPath finds it, logs that the file already exists for the second patient and returns. The comment there says ProcessChart still logs the chart as completed and it is recorded as a success. Nobody is told that the file belongs to someone else and that the second patient has no chart.

If both are in flight together, both can pass that check before either file exists. Both output paths delete an existing final file before moving their own into place, so whichever finishes last replaces the other patient's chart. That delete is reasonable when the same patient is processed twice, but not when the target belongs to a namesake.

Take external IDs 1001 and 1002, both with the value "Doe, Jane", and assume the sanitizer leaves that text as it is. Under the present lines both get the base name "Doe, Jane". Patient 1001 is written, and 1002 hits the existing file and returns. Under the new lines 1001 claims "Doe, Jane". Patient 1002 finds that name owned by 1001 and moves on to "Doe, Jane (1002)", so both files exist at the end.

The simplest cure would be to put the external ID into every file name. I decide against it because it renames the output of every patient, including the great majority with no namesake, and a rerun over a half-finished folder would no longer recognise the plain names already there and would produce everything again. Only the patient who meets a taken name should get a longer one.

To do that I have to know who owns a name, and the file on disk cannot tell me. A dictionary in memory would settle collisions within one run, but after a restart it would be empty and 1002 would again mistake the file of 1001 for its own. So ownership has to be kept with the output. I append one line per claim, name and external ID separated by a tab, to chart_owners.log in the target folder. Keeping it in that folder means the key is just the name, with no relative paths to work out when charts are organised by last name.

The claim happens before the document is generated, not after it is written. That closes the concurrent case, because the second patient sees the name as taken even while the first chart is still being rendered. It also keeps names stable: if 1001 claims the name and then fails, a rerun finds the claim and gives 1001 the same name again, whatever order the queue runs in.

Reading the record and appending to it must be one step, so both sit inside a static lock. The lock is static because it should hold even if threads use separate ChartProcessor instances. It does not protect against two server processes writing to the same folder at once, which I accept as a limit. I reread the file for each claim, since a cached copy would be wrong once an operator empties the folder, and reading a short text file should be small next to rendering a chart.

I claim the name without its extension. That way a patient keeps the same base name in a later run with another document type, and the attachments, which OutputChartToPrint also names from sanitizedFileName, follow the patient too. Names compare without regard to case because the Windows file system normally does; IDs compare exactly, so two patients are never merged by accident. The parenthesised ID goes through the sanitizer as well, and if two IDs come out alike the loop carries on with a number, giving "Doe, Jane (1002) 2".

Folders from earlier runs have files but no record. An unclaimed name goes to the first patient who asks for it, and if a file is there the existing check treats that patient as done, as now. A namesake who asks later gets a name of their own, so the missing chart is produced. What I cannot recover is which of the two the old file really belongs to; if the queue order has changed since then, the guess may be wrong, and a folder where that matters has to be rebuilt.

ProcessChart also works out a final path of its own, after the chart is finished, under the heading of monitoring. It extracts the name from the XML, looks the patient up a second time and builds finalDocumentPath, which nothing in the rest of that try block reads. Left alone, it would show the plain name for a patient whose file carries the ID, so a second copy of the naming rule would now be false. I drop it, so the name is decided in one place. It also means a failure in that late lookup can no longer turn a finished chart into an error.

Dropping the early XML parse does not hide malformed input. ProcessChartCore runs inside the same try and reads the patient element from item.Value itself, so a broken fragment still ends in HandleChartError and the rethrow. The comment about the context's lifetime mentions the lookup, so it has to change with it.

For callers the method signatures stay as they are. The queue task builds a ChartProcessor from five arguments with null for the last, and that keeps working because I only add a constant, a lock and private methods. What does change is visible in the folder: an extra log file, and longer names for namesakes. Anything that counts the files in an output folder or guesses a path from the patient's name probably sits outside this class and still has to be checked. If the record cannot be written, the chart fails through the usual error path, which I prefer to writing under a name nobody has claimed.

The class is excluded from coverage, but a test with a temporary folder and a stub print endpoint should pin down four things: 1001 and 1002 with one name give two files with the right contents; a second run over that folder produces nothing new; reversing the queue order on the second run leaves both names unchanged; and a folder holding only an old "Doe, Jane" file treats the first patient as done and still writes one for the second. A parallel run of the two namesakes is worth adding, since that is where a chart is overwritten today.

@@ -6,8 +6,10 @@
  * format in _streamType, and GenerateDocument, SaveDocumentToZip and OutputChartToPrint read it
  * later, so ProcessChartCore must run first on the same instance. Both output paths write into a
  * temporary location whose name starts with incomplete_ and move the file to its final name only
- * after all content is written. Failures are logged, appended to chart_errors.log and rethrown to
- * the caller.
+ * after all content is written. Files are named after the patient; chart_owners.log in each target
+ * folder records which external ID owns which name, so a second patient with the same name gets a
+ * file name that also carries the external ID. Failures are logged, appended to chart_errors.log
+ * and rethrown to the caller.
  */
 using cyviRix.Prm.BusinessObject;
 using cyviRix.FrameworkBO.Util;
@@ -19,6 +21,7 @@
 using Neo.Core;
 using Neo.Core.Qualifiers;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Compression;
@@ -53,6 +56,18 @@
         private readonly IPerformanceMonitor _performanceMonitor;
 
         /// <summary>
+        /// Name of the record kept in every target folder. Each line holds a base file name, a tab
+        /// and the external ID of the patient who owns that name.
+        /// </summary>
+        private const string ChartOwnersFileName = "chart_owners.log";
+
+        /// <summary>
+        /// Makes reading and extending chart_owners.log one step. It is static so that it also
+        /// holds between threads that use separate ChartProcessor instances.
+        /// </summary>
+        private static readonly object _chartOwnersLock = new object();
+
+        /// <summary>
         /// performanceMonitor may be null, and GenerateDocument uses it only when it is the
         /// concrete PerformanceMonitor. When directoryManager is omitted, a DirectoryManager is
         /// built from the same file system and logger.
@@ -80,44 +95,21 @@
         public void ProcessChart(StartupConfig config, NameValuePair item, int threadId, UserPRM user)
         {
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            var patientName = item.Value;
 
             try
             {
-                // The context is disposed when the method leaves, after both the core processing
-                // and the patient lookup below have used it.
+                // The context is disposed when the method leaves, after the core processing has
+                // used it.
                 using var context = _dbContextFactory
                     .Create(config.SqlServer, config.Database)
                     .GetObjectContext("PullCharts", true);
 
-                // Extract patient name first for monitoring
-                if (item.Value.StartsWith("<"))
-                {
-                    // Malformed XML makes Parse throw, and that exception is handled by the catch
-                    // below as a chart error. For example, <root><patient>Doe,
-                    // Jane</patient></root> gives patientName "Doe, Jane"; XML without a patient
-                    // child keeps the raw value.
-                    var xElement = XElement.Parse(item.Value);
-                    patientName = xElement.Element("patient")?.Value ?? item.Value;
-                }
-
-                // Process the actual chart
+                // Process the actual chart. Malformed XML in item.Value makes it throw, and the
+                // catch below handles that as a chart error.
                 ProcessChartCore(context, config, item, threadId, user);
 
                 stopwatch.Stop();
                 _logger.Info($"Chart processing completed in {stopwatch.ElapsedMilliseconds}ms");
-
-                // Determine file path for monitoring
-                var patient = FindPatient(context, item.Name);
-                var sanitizedFileName = _directoryManager.SanitizeFileName(patientName);
-                var fileExtension = config.Zip ? ".zip" : TXTextControlUtil.StreamTypeToExtension(_streamType);
-                // With OrganizedByLastName set, files go into a subfolder named after the
-                // upper-cased first letter of the trimmed last name; for example, " smith " gives
-                // the folder S.
-                var folderPath = config.OrganizedByLastName ?
-                    Path.Combine(config.FilePath, patient.LastName.Trim().FirstOrDefault().ToString().ToUpper()) :
-                    config.FilePath;
-                var finalDocumentPath = Path.Combine(folderPath, sanitizedFileName + fileExtension);
             }
             catch (Exception ex)
             {
@@ -134,7 +126,8 @@
         /// Resolves the output format, patient and target path, then skips any patient whose output
         /// file already exists. Otherwise it generates the document and writes it as a zip or a
         /// plain file. Because of the early return on an existing file, rerunning a queue only
-        /// produces the charts that are still missing.
+        /// produces the charts that are still missing. The file name is claimed for the patient
+        /// before anything is generated, so patients who share a name never share a file.
         /// </summary>
         public void ProcessChartCore(ObjectContext context, StartupConfig config, NameValuePair item, int threadId, UserPRM user)
         {
@@ -150,10 +143,12 @@
             // Throws ApplicationException when no patient has this external ID, before any folder
             // or file is created.
             var patient = FindPatient(context, item.Name);
-            // The sanitized name becomes the base name for the document, the zip file and the zip
-            // entry.
-            var sanitizedFileName = _directoryManager.SanitizeFileName(patientName);
-
+            // Several patients can have this name, so it is only the preferred file name; the one
+            // actually used is claimed below, once the target folder is known.
+            var baseFileName = _directoryManager.SanitizeFileName(patientName);
+
+            // With OrganizedByLastName set, files go into a subfolder named after the upper-cased
+            // first letter of the trimmed last name; for example, " smith " gives the folder S.
             var folderPath = config.OrganizedByLastName ?
                 Path.Combine(config.FilePath, patient.LastName.Trim().FirstOrDefault().ToString().ToUpper()) :
                 config.FilePath;
@@ -165,6 +160,10 @@
                 // directory.
                 _fileSystem.CreateDirectory(folderPath);
             }
+
+            // The claimed name becomes the base name for the document, the zip file, the zip entry
+            // and the attachments.
+            var sanitizedFileName = ClaimFileName(folderPath, baseFileName, item.Name);
 
             // Generate file paths
             var fileExtension = config.Zip ? ".zip" : TXTextControlUtil.StreamTypeToExtension(_streamType);
@@ -176,6 +175,9 @@
             if (_fileSystem.FileExists(finalDocumentPath))
             {
                 _logger.Info($"File already exists for patient {item.Name} {xValue.Element("patient")?.Value}");
+                // The name is claimed for this patient, so the file is not a namesake's chart. A
+                // file from a run that kept no owner record counts as belonging to the first
+                // patient who claims its name.
                 // This return raises no error, so ProcessChart still logs the chart as completed
                 // and QueueProcessor records it as a success.
                 return;
@@ -248,7 +250,8 @@
                 if (_fileSystem.FileExists(finalDocumentPath))
                 {
                     // The existing target is removed first because File.Move with two arguments
-                    // throws when the destination already exists.
+                    // throws when the destination already exists. The name is claimed for this
+                    // patient, so only an earlier copy of the same chart is replaced.
                     _fileSystem.DeleteFile(finalDocumentPath);
                 }
                 File.Move(filePath, finalDocumentPath);
@@ -275,6 +278,103 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Returns the base file name, without extension, that this patient's chart uses in
+        /// folderPath, and records it in chart_owners.log when it is new. The first patient to ask
+        /// for a name gets it unchanged. For example, when 1001 owns "Doe, Jane", patient 1002
+        /// with the same name gets "Doe, Jane (1002)". A patient who already owns a name gets the
+        /// same one again, whatever the order of the queue.
+        /// </summary>
+        private string ClaimFileName(string folderPath, string baseFileName, string patientId)
+        {
+            var ownersPath = Path.Combine(folderPath, ChartOwnersFileName);
+
+            // Two namesakes may be processed at the same moment, so looking a name up and claiming
+            // it must not be interleaved.
+            lock (_chartOwnersLock)
+            {
+                // Read afresh for every claim, so an emptied output folder starts over cleanly.
+                var owners = LoadChartOwners(ownersPath);
+
+                for (var attempt = 0; ; attempt++)
+                {
+                    var candidate = BuildCandidateName(baseFileName, patientId, attempt);
+
+                    if (owners.TryGetValue(candidate, out var owner))
+                    {
+                        if (string.Equals(owner, patientId, StringComparison.Ordinal))
+                        {
+                            return candidate;
+                        }
+
+                        // Taken by another patient, so try the next name.
+                        continue;
+                    }
+
+                    // A failed write is not caught here: without a recorded claim the name would
+                    // not be safe to use, so the chart fails instead.
+                    _fileSystem.AppendAllText(ownersPath, $"{candidate}\t{patientId}\n");
+
+                    if (attempt > 0)
+                    {
+                        _logger.Info($"File name {baseFileName} belongs to another patient, using {candidate} for patient {patientId}");
+                    }
+
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the names to try in order: the plain name, the name with the external ID in
+        /// parentheses, then the same with a number from 2 upwards. The numbers are needed only
+        /// when two external IDs become equal once sanitized.
+        /// </summary>
+        private string BuildCandidateName(string baseFileName, string patientId, int attempt)
+        {
+            if (attempt == 0)
+            {
+                return baseFileName;
+            }
+
+            var nameWithId = $"{baseFileName} ({_directoryManager.SanitizeFileName(patientId)})";
+            return attempt == 1 ? nameWithId : $"{nameWithId} {attempt}";
+        }
+
+        /// <summary>
+        /// Reads chart_owners.log into a map from base file name to external ID. The map is empty
+        /// when the file does not exist yet. Names are compared without regard to case, as the
+        /// Windows file system does.
+        /// </summary>
+        private Dictionary<string, string> LoadChartOwners(string ownersPath)
+        {
+            var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!_fileSystem.FileExists(ownersPath))
+            {
+                return owners;
+            }
+
+            foreach (var line in File.ReadLines(ownersPath))
+            {
+                var separator = line.IndexOf('\t');
+                if (separator < 0)
+                {
+                    // Not a complete claim, for example a blank line.
+                    continue;
+                }
+
+                // The first claim on a name wins.
+                var fileName = line.Substring(0, separator);
+                if (!owners.ContainsKey(fileName))
+                {
+                    owners.Add(fileName, line.Substring(separator + 1));
+                }
+            }
+
+            return owners;
+        }
 
         /// <summary>
         /// Looks the patient up by external ID and throws ApplicationException when none matches,
@@ -485,7 +585,8 @@
                     _directoryManager.OutputAttachmentsForPdf(context, document, finalFolderPath, sanitizedFileName);
                 }
 
-                // Handle case where final file already exists from concurrent processing
+                // Handle case where final file already exists from concurrent processing of the
+                // same patient; ProcessChartCore gives namesakes different file names
                 if (_fileSystem.FileExists(finalFilePath))
                 {
                     _fileSystem.DeleteFile(finalFilePath);
